The floor generator passes its working state around in a hard-to-follow way. The current tile, its renderer, the random draw and even a loop counter live as fields on the component. The layout methods find their parent by looking at the end of a list, and the tile set-up steps are written out five times. Anyone adjusting how a tile is placed must repeat the change everywhere and watch for leftover state. Make the tile-placing code state its inputs plainly and say each thing once. Generated floors, the random draws and the public members must stay exactly as they are.

The generator builds its floor correctly today, so the need here is readability and safety for the next person who touches it. The trouble is how values travel between the methods. parentObje, cur, curSR, rand and i are all fields of the component, yet none of them means anything once the step that sets it is over. A reader who meets them in the field list has to search every method to learn that they are scratch space.

The counter i is the worst of these. GetFloorPalette loops with the field i, while FillArea and EncloseArea declare locals also called i and call GetFloorPalette from inside those loops. It works only because the locals hide the field. If someone dropped the int from one of those loop headers, the code would still compile, and the palette search would overwrite the grid counter on every tile. The present comment on the field warns about exactly this, which is a sign that the declaration belongs elsewhere.

The second awkward point is the parent. GenerateFloor creates parentObje, appends it to componentParents, and the layout methods then recover it as the last entry of that list. A comment has to explain that the append must come first. The object is already in hand at the call, so handing its transform over removes the ordering rule instead of documenting it. The list keeps being filled as before, because it is a public record of what was generated.

The third is repetition. The sequence of instantiating the floorObject, parenting it, fetching the SpriteRenderer, choosing a sprite and setting sortingOrder appears once in FillArea and four times in EncloseArea. The border copies differ only in position and in the quarter turn. Even the turn is written inconsistently: the bottom row rotates before being parented and the top row rotates after. I have to compare the lines closely to be sure that this means nothing.

So I want one private method, PlaceTile, that takes the component, the parent, a column, a row and an angle in degrees. The layout methods then say only which cells they cover and which way the tiles face. I pass column and row instead of a finished Vector3 because every existing position is a cell index times coef plus mapPosition, and keeping that formula in one place is most of the benefit.

I considered keeping the component index as the parameter, since that is what the methods take now. But the index is only ever used to look the same component up again, several times per tile. Walking floorComponents with foreach and passing the FloorComponent itself says what is meant. The one member that must keep its index is GetFloorPalette, because it is public and other code may call it with a number. It stays with the same signature and hands that component's palettes to a private PickSprite, which holds the actual draw.

I also thought about giving Instantiate the final rotation directly instead of rotating afterwards. That is shorter, but a script on the tile prefab would then see a turned transform in its Awake, where today it sees the identity. Instantiating with Quaternion.identity and then calling Rotate keeps that sequence. For unturned tiles the angle is 0, and rotating by zero leaves the identity in place.

Rotating before parenting for every tile is safe. SetParent with its default argument preserves the world position and rotation, and the component parent is a freshly created object under a root that is itself freshly created, so nothing above the tile is turned or scaled. The top row ends with the same 90 degree turn whichever of the two steps comes first.

Take a border of 3 by 2 cells with coef at 0.64 and mapPosition at the origin. Under the present lines the first loop puts turned tiles at (0, 0) and (0, 0.64), then at (0.64, 0) and (0.64, 0.64), then at (1.28, 0) and (1.28, 0.64). The second loop puts unturned tiles at (0, 0), (1.28, 0), (0, 0.64) and (1.28, 0.64). Under the new lines the calls use column and row pairs (0, 0), (0, 1), (1, 0) and so on, which give the same ten tiles in the same order, including the two that share each corner.

The draw behaves the same way. With palette rates of 50 and 100, Random.Range yields an integer from 0 to 99. A draw of 50 satisfies the first comparison and returns the first sprite, and a draw of 51 falls through to the second. PickSprite keeps the same range and the same inclusive comparison, so those two draws give the same sprites. Each tile still makes exactly one draw, after it is instantiated, so a seeded generator should yield the same floor.

One arithmetic detail deserves a look. The bottom row and left column currently use mapPosition.y and mapPosition.x directly, while a shared formula computes 0 times coef plus that value. For any finite coef the result is identical. It would differ only if coef were infinite or not a number, and in that case the loops already multiply an index of 0 by it, so every border tile has a broken coordinate today anyway.

Empty and tiny sizes keep their results. With mapSizeX at 0 the first border loop does not run, and the second still places tiles at column 0 and column -1, odd as that is. With a size of 1 the opposite edges coincide. I am not adjusting either case, because this work is about clarity and must not alter a generated floor. An empty palette list still throws at the same lookup, and the error message for a draw that fits nothing keeps its text.

On the calling side, the scene set-up adds the component, sets its public fields and hooks GenerateFloor and ClearEnviorement to two tool buttons. Both methods keep their names and empty parameter lists, so that code needs nothing. The fields that go away are private and carry no serialization attribute, so saved scenes should not hold values for them. I leave coef as a field: it is one spacing shared by the whole generation, not per-tile leftovers. The comment about the list order becomes false and needs rewording to say that the parent is passed in.

A test worth having would seed Unity's random state, generate a small bordered floor and compare each child's position, rotation, sprite and sorting order with the values worked out above, in child order. A second case should do the same for a filled grid, checking column-by-column order, and a third should call GetFloorPalette by index directly. Generating two components in a row would also confirm that each set of tiles sits under its own parent, which is the one relationship whose mechanism really changes.

@@ -29,15 +29,7 @@
     /// the first call, which stacks every tile at mapPosition.
     /// </summary>
     float sizeCoef = 0;
-    GameObject parentObje;
-
     float coef;
-    GameObject cur;
-    SpriteRenderer curSR;
-    /// <summary>
-    /// Only GetFloorPalette uses rand and the field i; the loops declare their own i.
-    /// </summary>
-    int rand, i;
 
     public void GenerateFloor()
     {
@@ -56,21 +48,21 @@
         midPoint.transform.position = new Vector3(mapPosition.x + (mapSizeX - 1) * coef / 2, mapPosition.y + (mapSizeY - 1) * coef / 2, 0);
         // Nothing is cleared first, so a second call adds another map and keeps appending to
         // componentParents.
-        for (int i = 0; i < floorComponents.Count; i++)
+        foreach (FloorComponent component in floorComponents)
         {
-            parentObje = new GameObject(floorComponents[i].parentName);
+            GameObject parentObje = new GameObject(component.parentName);
             parentObje.transform.SetParent(mapParent.transform);
-            // FillArea and EncloseArea parent their tiles to the last entry of componentParents,
-            // so this add must come before them.
+            // FillArea and EncloseArea are handed this parent directly, so they do not read
+            // componentParents.
             componentParents.Add(parentObje);
 
-            if (floorComponents[i].paletteUsingType == PaletteUsingType.FillArea)
+            if (component.paletteUsingType == PaletteUsingType.FillArea)
             {
-                FillArea(i);
+                FillArea(component, parentObje.transform);
             }
-            else if (floorComponents[i].paletteUsingType == PaletteUsingType.EncloseArea)
+            else if (component.paletteUsingType == PaletteUsingType.EncloseArea)
             {
-                EncloseArea(i);
+                EncloseArea(component, parentObje.transform);
             }
         }
 
@@ -79,17 +71,13 @@
     /// <summary>
     /// Places one tile per grid cell, column by column, spaced by coef from mapPosition.
     /// </summary>
-    void FillArea(int componentNo)
+    void FillArea(FloorComponent component, Transform parent)
     {
         for (int i = 0; i < mapSizeX; i++)
         {
             for (int j = 0; j < mapSizeY; j++)
             {
-                cur = Instantiate(floorComponents[componentNo].floorObject, new Vector3(i * coef + mapPosition.x, j * coef + mapPosition.y, 0), Quaternion.identity);
-                cur.transform.SetParent(componentParents[componentParents.Count - 1].transform);
-                curSR = cur.GetComponent<SpriteRenderer>();
-                curSR.sprite = GetFloorPalette(componentNo);
-                curSR.sortingOrder = floorComponents[componentNo].orderInLayer;
+                PlaceTile(component, parent, i, j, 0f);
             }
         }
     }
@@ -98,38 +86,42 @@
     /// The bottom and top rows get tiles turned 90 degrees and the left and right columns get
     /// unturned ones; each corner cell receives two tiles, one from each loop.
     /// </summary>
-    void EncloseArea(int componentNo)
+    void EncloseArea(FloorComponent component, Transform parent)
     {
         for (int i = 0; i < mapSizeX; i++)
         {
-            cur = Instantiate(floorComponents[componentNo].floorObject, new Vector3(i * coef + mapPosition.x, mapPosition.y, 0), Quaternion.identity);
-            cur.transform.Rotate(Vector3.forward * 90f);
-            cur.transform.SetParent(componentParents[componentParents.Count - 1].transform);
-            curSR = cur.GetComponent<SpriteRenderer>();
-            curSR.sprite = GetFloorPalette(componentNo);
-            curSR.sortingOrder = floorComponents[componentNo].orderInLayer;
-
-            cur = Instantiate(floorComponents[componentNo].floorObject, new Vector3(i * coef + mapPosition.x, (mapSizeY - 1) * coef + mapPosition.y, 0), Quaternion.identity);
-            cur.transform.SetParent(componentParents[componentParents.Count - 1].transform);
-            cur.transform.Rotate(Vector3.forward * 90f);
-            curSR = cur.GetComponent<SpriteRenderer>();
-            curSR.sprite = GetFloorPalette(componentNo);
-            curSR.sortingOrder = floorComponents[componentNo].orderInLayer;
+            PlaceTile(component, parent, i, 0, 90f);
+            PlaceTile(component, parent, i, mapSizeY - 1, 90f);
         }
         for (int i = 0; i < mapSizeY; i++)
         {
-            cur = Instantiate(floorComponents[componentNo].floorObject, new Vector3(mapPosition.x, i * coef + mapPosition.y, 0), Quaternion.identity);
-            cur.transform.SetParent(componentParents[componentParents.Count - 1].transform);
-            curSR = cur.GetComponent<SpriteRenderer>();
-            curSR.sprite = GetFloorPalette(componentNo);
-            curSR.sortingOrder = floorComponents[componentNo].orderInLayer;
+            PlaceTile(component, parent, 0, i, 0f);
+            PlaceTile(component, parent, mapSizeX - 1, i, 0f);
+        }
+    }
 
-            cur = Instantiate(floorComponents[componentNo].floorObject, new Vector3((mapSizeX - 1) * coef + mapPosition.x, i * coef + mapPosition.y, 0), Quaternion.identity);
-            cur.transform.SetParent(componentParents[componentParents.Count - 1].transform);
-            curSR = cur.GetComponent<SpriteRenderer>();
-            curSR.sprite = GetFloorPalette(componentNo);
-            curSR.sortingOrder = floorComponents[componentNo].orderInLayer;
-        }
+    /// <summary>
+    /// Instantiates the component's floorObject at a grid cell, turned by angle degrees, and gives
+    /// it a sprite drawn from the component's palettes.
+    /// </summary>
+    void PlaceTile(FloorComponent component, Transform parent, int column, int row, float angle)
+    {
+        Vector3 position = new Vector3(column * coef + mapPosition.x, row * coef + mapPosition.y, 0);
+        GameObject tile = Instantiate(component.floorObject, position, Quaternion.identity);
+        tile.transform.Rotate(Vector3.forward * angle);
+        tile.transform.SetParent(parent);
+
+        SpriteRenderer tileRenderer = tile.GetComponent<SpriteRenderer>();
+        tileRenderer.sprite = PickSprite(component.palettes);
+        tileRenderer.sortingOrder = component.orderInLayer;
+    }
+
+    /// <summary>
+    /// Draws a sprite for the floor component at the given index.
+    /// </summary>
+    public Sprite GetFloorPalette(int componentNo)
+    {
+        return PickSprite(floorComponents[componentNo].palettes);
     }
 
     /// <summary>
@@ -137,14 +129,14 @@
     /// rate; with rates 50 and 100, draws 0..50 pick the first sprite and 51..99 the second. If
     /// none fits, it logs and returns null.
     /// </summary>
-    public Sprite GetFloorPalette(int componentNo)
+    Sprite PickSprite(List<Palette> palettes)
     {
-        rand = UnityEngine.Random.Range(0, floorComponents[componentNo].palettes[floorComponents[componentNo].palettes.Count - 1].rate);
-        for (i = 0; i < floorComponents[componentNo].palettes.Count; i++)
+        int rand = UnityEngine.Random.Range(0, palettes[palettes.Count - 1].rate);
+        foreach (Palette palette in palettes)
         {
-            if (rand <= floorComponents[componentNo].palettes[i].rate)
+            if (rand <= palette.rate)
             {
-                return floorComponents[componentNo].palettes[i].sprite;
+                return palette.sprite;
             }
         }
         Debug.Log("ERROR: FloorGenerator.GetFloorPalette");
